Shortening a running timer throws away every speed-up it has had. ChangeDuration goes back to the original start with a shorter length, so time a boost has already gained is lost, a boost still running ends at once, and a small reduction can even make the timer finish later than before. Callers need a way to ask for a shortened timer that keeps its speed-ups, both past and running, with the reduction counted at normal speed. Existing ChangeDuration calls must behave exactly as they do now, including when they throw.

ChangeDuration today treats the timer as if it had only ever run at normal speed. Its summary says it keeps the original start and drops any boost points, and the comment above Stop says the stack is emptied so that the restart point becomes the only one. For a timer that was never boosted that is exactly right. For one that was, the points hold the only record of the progress the boost bought, and emptying the stack erases it.

Numbers make it concrete. Take a 100 minute timer boosted to double speed from minute 20 to minute 30. Its points are progress 0.2 at minute 20 with speed 2/100 per minute, and progress 0.4 at minute 30 with speed 1/100. Sixty minutes of work remain at minute 30, so it completes at minute 90. At minute 50 somebody shortens it by 15 minutes. The present lines compute a duration of 85 and restart from minute 0, so it completes at minute 85. The caller asked for 15 minutes and got 5.

A smaller reduction is worse. Shortening the same timer by 5 minutes gives a duration of 95 from minute 0, so completion moves from minute 90 to minute 95. A call whose purpose is to shorten the timer makes it finish later. The guard does not catch this, because it only compares RemainingTime with value, and 40 minutes remaining is plenty for a 5 minute reduction.

I don't want to change what the one-argument method does. Its summary states plainly that boost points are dropped, and some caller may rely on that; I would still check who calls it before suggesting that anyone switch. So the one-argument form keeps its meaning and delegates with false, and a second form takes a keepSpeedUps flag. Both share the same guard, so the exception and its conditions are identical either way.

The meaning I choose for the kept variant is that value comes off the work left, measured at normal speed. Progress times duration is the amount of normal-speed work done, and that amount should not change when the total shrinks. If the old duration is D and the new one is D', every progress becomes progress × D / D', and every speed scales by the same factor. Timestamps stay where they are, because a boost begins and ends at the same moments as before.

With the example at minute 50 and a 15 minute reduction, the factor is 100/85. The later point becomes progress 40/85 at minute 30 with speed 1/85 per minute. The remaining 45/85 takes 45 minutes, so completion lands at minute 75, exactly 15 minutes earlier than 90. With a 5 minute reduction it lands at minute 85 rather than 95. Both results are what a reader of the word shorten would expect.

One alternative is to move the start time back by whatever the boost gained and then restart as today. That would fix the finish for a boost that is over, but it falsifies StartTime and still cannot represent a boost that is running now. Another is to restart and then call Accelerate again for the remaining boost time, but that would need the multiplier recovered from the older point and would record the boost as beginning now. Scaling the points treats past and running boosts the same way and needs no new stored state. That matters because a raid progress DTO carries a QuickTimer, so the object is probably serialized somewhere.

A running boost raises one real difficulty: after shortening, the timer may finish before the boost does. Suppose the 100 minute timer is at minute 20, and a double-speed boost is long enough to carry it to the end, so the later point sits at minute 60 with progress 1. Taking 30 minutes off makes the factor 100/70, and that later point scales to about 1.43. Reading it directly would be poor, since extrapolating backward at normal speed puts completion at minute 30 instead of the correct one.

AddBasePoint already knows how to deal with progress past 1: it places the point at CompleteTime with progress 1, where CompleteTime comes from the fast point beneath. I want the same rule here, so I split that part into PushPoint and let both paths use it. In the case above the fast point becomes progress 20/70 at minute 20 with speed 2/70, the remaining 50/70 takes 25 minutes, and the end is placed at minute 45. AddBasePoint still passes the same timestamp, speed and calculated progress, so accelerating gives what it gives now.

PushPoint needs a point already on the stack when it has to limit progress, because CompleteTime is derived from the top. So the oldest point goes back with a direct Push and only the later one goes through PushPoint. Getting the points out in a known order is the other detail. I would rather not assume which way Points enumerates, so I use it only for a count and take the points off with TopPoint and Pop, which yields newest first by definition.

Zero durations need care, since the factor divides by the new duration and infinite speeds do not scale. If value consumes the whole duration, D' is zero, and progress 0 times an infinite factor is not a number. If the old duration is zero, the factor is zero and the infinite speed turns into the same thing. In both cases no boost is worth preserving, so the kept variant applies only when both durations are positive and otherwise falls through to the restart that exists today.

Two consequences belong in the summary or at least in my head. When the timer finishes inside a boost, completion moves by less than value on the clock, because value counts normal-speed work: 30 minutes off moves the finish from minute 60 to minute 45 at double speed. And a negative value, which the guard does not reject on a running timer, lengthens the timer; a boost that was cut short at completion is not lengthened again, since its full length is not recorded in the points.

Two comments stop being accurate and have to follow. The note on StackSize says progress is read only from the top point, but rescaling reads the older one too. The header describes how points come about, so it should say that ChangeDuration can rescale them. The summary of the one-argument method should also say outright that time gained by a boost is lost, so the choice between the two forms is visible where a caller decides.

A test can pin this without controlling the clock. Start a 100 minute timer, accelerate it by 2 for 10 minutes straight away, and shorten it by 30. With the flag, completion should be about 60 minutes after the start and the speed-up should still be running; without it, about 70 minutes and no speed-up. A second case should use a boost long enough to reach the end and check the finish, and a third should check that an unboosted timer gives the same result either way. Comparisons need a small tolerance, because the points are in floating point and the clock moves between calls.

@@ -3,8 +3,9 @@
  * piecewise linear: each QuickTimerPoint holds a timestamp, a speed in progress per millisecond
  * and the progress at that moment. The top point of a two-entry LimitedStack defines the current
  * line. Start pushes a point at progress 0 with speed 1 / duration. Accelerate pushes a faster
- * point now and a point where the boost ends and normal speed resumes. CompleteTime, RemainingTime
- * and the speed-up properties are all derived from the top point and the UTC clock.
+ * point now and a point where the boost ends and normal speed resumes. ChangeDuration either starts
+ * over from a single point or, on request, rescales the points to the new duration. CompleteTime,
+ * RemainingTime and the speed-up properties are all derived from the top point and the UTC clock.
  */
 using System;
 using System.Collections;
@@ -15,8 +16,9 @@
     public class QuickTimer
     {
         /// <summary>
-        /// At most two points are kept, and Push drops the oldest. Progress is read only from the
-        /// top point.
+        /// At most two points are kept, and Push drops the oldest. The current line is read only
+        /// from the top point; the older one is needed when a running boost is replaced or when
+        /// the points are rescaled to a new duration.
         /// </summary>
         private const int StackSize = 2;
 
@@ -169,13 +171,27 @@
         }
 
         /// <summary>
-        /// Shortens the duration by value, keeps the original start and drops any boost points.
+        /// Shortens the duration by value, keeps the original start and drops any boost points, so
+        /// time already gained by a boost is lost.
         /// Example: a 60 min timer started 10 min ago with ChangeDuration(15 min) becomes 45 min
         /// long and completes 35 min from now. Requires a started timer with at least value
         /// remaining.
         /// </summary>
         public void ChangeDuration(TimeSpan value)
         {
+            ChangeDuration(value, false);
+        }
+
+        /// <summary>
+        /// Shortens the duration by value and, when keepSpeedUps is true, keeps past and running
+        /// boosts. Value is counted at normal speed, so completion moves by less than value if the
+        /// timer finishes during a boost.
+        /// Example: a 100 min timer that ran at double speed from 20 to 30 min completes at 90 min.
+        /// Shortened by 15 min at 50 min, it completes at 75 min with keepSpeedUps and at 85 min
+        /// without. Requires a started timer with at least value remaining.
+        /// </summary>
+        public void ChangeDuration(TimeSpan value, bool keepSpeedUps)
+        {
             if (!IsStarted || RemainingTime < value)
             {
                 throw new InvalidOperationException("The timer is not started or remaining time is less than change value for duration.");
@@ -183,6 +199,16 @@
 
             var startTime = StartTime;
             var duration = Duration - value;
+
+            // A zero duration has infinite speed, which cannot be rescaled. No boost matters in
+            // that case, so it takes the plain restart below.
+            if (keepSpeedUps && Duration > TimeSpan.Zero && duration > TimeSpan.Zero)
+            {
+                var factor = Duration.TotalMilliseconds / duration.TotalMilliseconds;
+                Duration = duration;
+                RescalePoints(factor);
+                return;
+            }
 
             // Stop empties the stack so the restart point becomes the only one.
             Stop();
@@ -237,9 +263,17 @@
                 basePoints.Pop();
             }
 
-            var progress = CalculateProgress(timestamp);
+            PushPoint(timestamp, speed, CalculateProgress(timestamp));
+        }
+
+        /// <summary>
+        /// Pushes a point on top of an existing one and keeps its progress within 1. Requires a
+        /// non-empty stack.
+        /// </summary>
+        private void PushPoint(DateTime timestamp, double speed, double progress)
+        {
             // If the boost would carry progress past 1, the point is placed at CompleteTime with
-            // progress 1 instead. That CompleteTime comes from the fast point just pushed.
+            // progress 1 instead. That CompleteTime comes from the fast point beneath.
             if (progress <= 1)
             {
                 var point = new QuickTimerPoint(timestamp, speed, progress);
@@ -256,5 +290,42 @@
         {
             return InitSpeed * multiplier;
         }
+
+        /// <summary>
+        /// Multiplies progress and speed of every point by factor and keeps the timestamps. With
+        /// factor = old duration / new duration, the work done so far stays the same: 40 of
+        /// 100 min (0.4) becomes 40 of 80 min (0.5).
+        /// </summary>
+        private void RescalePoints(double factor)
+        {
+            var points = PopAllPoints();
+
+            // The oldest point is pushed directly, since PushPoint needs a point beneath it.
+            var oldest = points[points.Count - 1];
+            basePoints.Push(new QuickTimerPoint(oldest.Timestamp, oldest.Speed * factor, oldest.Progress * factor));
+
+            // A shorter timer may now complete before its boost ends; PushPoint handles that.
+            for (var i = points.Count - 2; i >= 0; i--)
+            {
+                PushPoint(points[i].Timestamp, points[i].Speed * factor, points[i].Progress * factor);
+            }
+        }
+
+        /// <summary>
+        /// Empties the stack and returns its points, newest first.
+        /// </summary>
+        private List<QuickTimerPoint> PopAllPoints()
+        {
+            // Counted before popping, since Peek throws on an empty stack.
+            var count = new List<QuickTimerPoint>(Points).Count;
+            var points = new List<QuickTimerPoint>(count);
+            for (var i = 0; i < count; i++)
+            {
+                points.Add(TopPoint);
+                basePoints.Pop();
+            }
+
+            return points;
+        }
     }
 }
